A weapon that the saved gunType mask says the player does not own still keeps its equipped flag. Its row is hidden on the loadout screen, but the matching MyDefine flag is left as it was. So an unowned AS50, AW50, Bazooka, M134 or MP7A1 can stay marked as equipped, and the player cannot switch it off because the row is gone. After the screen starts, a weapon whose bit is clear should always be treated as not equipped, and it should be drawn that way. AWP and M4A1 have no bit and are unaffected.

Start does three things for each weapon row. It finds which weapon the object stands for by its name. For the five weapons that have a bit in the gunType mask, it hides the object when that bit is clear. Then it draws the equipped or not-equipped look from the matching MyDefine flag. The hiding and the flag are handled separately. When the bit is clear, the object is deactivated, but MyDefine.AS50equipped (or AW50equipped, Bazookaequipped, M134equipped, MP7A1equipped) keeps whatever value it had.

That is the weakness. The flag is the real equipped state. OnClick flips it, and the rest of the game probably reads it to decide what the player carries. Suppose a flag is true for a weapon the player does not own. That can happen if the flag defaults to true, or if it was set before the mask changed. In that case the weapon stays equipped. The only control that could clear the flag is this row, and the row is inactive, so it never receives OnClick. The player has no way to undo it from this screen.

Take gunType 24, binary 11000, which has bits 3 and 4 set, and assume MyDefine.M134equipped is true on entry. Today, the M134 branch computes (24>>5)&1 = 0 and hides the object. It then sets weaponID to 6, sees the flag is true and calls Equip. The flag stays true behind an invisible row. After the fix, the same branch sets MyDefine.M134equipped to false, draws the row with NotEquip, deactivates it and stops. With gunType 32, where (32>>5)&1 = 1, the M134 branch is untouched: the row stays visible and the flag is drawn as it is.

I want the ownership check to decide the equipped state for unowned weapons. The smallest change would be to clear the flag inside each existing hidden-check block and leave the rest alone. That would still fall through to the if on the flag and call NotEquip, which does work. But it leaves the read-and-draw code running for a row that is known to be both unowned and unequipped. It also keeps the AS50 comment saying the hidden weapon gets its equipped look "set below", which would no longer describe anything meaningful. Handling the unowned case completely inside its own block is clearer. That block sets weaponID, clears the flag, draws NotEquip, deactivates the object and returns. The owned case then reads exactly as before.

weaponID moves above the check so that a hidden row still knows which weapon it is. Today it is always set before the flag is read, and I keep that. If some other script reactivates the row later, a click will still toggle the right flag. NotEquip is called before SetActive(false) as well, so a row that comes back later shows a look that matches its cleared flag, not whatever the prefab started with. FindChild and GetComponent work on inactive objects too, so the order of those two calls does not matter for correctness. Drawing first simply reads more naturally.

The return is safe because every branch in Start is an else-if on the name. Nothing follows the if chain in Start, so leaving early skips only that weapon's own read-and-draw code. Calling SetActive(false) from inside Start does not abort the method, which is why the explicit return is needed to stop the fall-through.

AWP and M4A1 have no bit in the mask and are always shown, so their branches stay as they are. OnClick is also unchanged. It already flips each flag on its own, and its comment that no other weapon's flag is changed there stays true. The explanatory comment about the mask in the AS50 branch stays. Only the comment below it, about a hidden weapon still getting its equipped look, is replaced, because it would become false.

There is one behaviour change a caller would notice. After Start runs on a hidden row, the matching MyDefine flag is false even if it was true before. That is the purpose of the change, but it writes to shared static state. Any code that reads these flags after the loadout screen opens will now see unowned weapons as not equipped. I expect that is what it wants. It still has to be checked whether anything sets these flags after this screen's Start, for example a purchase flow, in a way that relies on the old value surviving. Adding the object through equip.Add<WeaponEquipped>() is unaffected, since no public name or signature changes.

A test should cover each of the five masked weapons. It should set the flag true, set a gunType with that weapon's bit clear, run Start, and assert three things: the flag is false, the object is inactive, and the Label text is "not equipped" with green disabled and gray enabled. A second case per weapon should set the bit and check that the flag and look follow the flag unchanged, both true and false. A check with gunType 0 should leave AWPequipped and M4A1equipped exactly as they were. A case where the name matches nothing should still leave weaponID at 0 and touch no flag.

Each of the five places gets the same shape: the weaponID line first, then the bit check with the flag cleared, NotEquip, deactivation and return. The shift amounts stay exactly as they are, 3 for AS50, 2 for AW50, 4 for Bazooka, 5 for M134 and 1 for MP7A1, so the mask layout that saved data relies on is unchanged.

@@ -22,11 +22,15 @@
 			// gunType is a bit mask: bit 1 is MP7A1, 2 AW50, 3 AS50, 4 Bazooka and 5 M134. So
 			// gunType 24 (binary 11000) shows only AS50 and Bazooka among these. AWP and M4A1 have
 			// no bit and are always shown.
+			weaponID=1;
 			if(((gunType>>3)&1)==0){
-				// A hidden weapon still gets its id and its equipped look set below.
-				gameObject.SetActive(false);
-			}
-			weaponID=1;
+				// A weapon that is not owned cannot stay equipped: its flag is cleared, it is drawn
+				// as not equipped and hidden. It keeps its id so a click still maps to it.
+				MyDefine.AS50equipped=false;
+				NotEquip();
+				gameObject.SetActive(false);
+				return;
+			}
 			if(MyDefine.AS50equipped){
 				Equip();
 			}
@@ -35,10 +39,13 @@
 			}
 		}
 		else if(gameObject.name=="AW50equip"){
+			weaponID=2;
 			if(((gunType>>2)&1)==0){
-				gameObject.SetActive(false);
-			}
-			weaponID=2;
+				MyDefine.AW50equipped=false;
+				NotEquip();
+				gameObject.SetActive(false);
+				return;
+			}
 			if(MyDefine.AW50equipped){
 				Equip();
 			}
@@ -56,10 +63,13 @@
 			}
 		}
 		else if(gameObject.name=="Bazookaequip"){
+			weaponID=4;
 			if(((gunType>>4)&1)==0){
-				gameObject.SetActive(false);
-			}
-			weaponID=4;
+				MyDefine.Bazookaequipped=false;
+				NotEquip();
+				gameObject.SetActive(false);
+				return;
+			}
 			if(MyDefine.Bazookaequipped){
 				Equip();
 			}
@@ -77,10 +87,13 @@
 			}
 		}
 		else if(gameObject.name=="M134equip"){
+			weaponID=6;
 			if(((gunType>>5)&1)==0){
-				gameObject.SetActive(false);
-			}
-			weaponID=6;
+				MyDefine.M134equipped=false;
+				NotEquip();
+				gameObject.SetActive(false);
+				return;
+			}
 			if(MyDefine.M134equipped){
 				Equip();
 			}
@@ -89,10 +102,13 @@
 			}
 		}
 		else if(gameObject.name=="MP7A1equip"){
+			weaponID=7;
 			if(((gunType>>1)&1)==0){
-				gameObject.SetActive(false);
-			}
-			weaponID=7;
+				MyDefine.MP7A1equipped=false;
+				NotEquip();
+				gameObject.SetActive(false);
+				return;
+			}
 			if(MyDefine.MP7A1equipped){
 				Equip();
 			}
